The unit registration window is meant to be open only once, but that guarantee is weak. A second window opened from the same program gets past the check and sits beside the first, with both able to edit the same unit lists. When another copy of the program holds the registration, the new window simply vanishes with no explanation. Even a refused window still closes and restarts the watering settings window. If a previous copy ended without releasing its claim, loading fails outright. The wanted behaviour is a real single open registration window. A repeat request from this program brings the open window to the front. A refusal from another copy is explained to the user. Only the window that actually holds the registration touches the settings window when it closes. A stale claim left by an ended copy is taken over instead of breaking the load.

Today Window_Loaded creates the named mutex "Sprinkler_UnitRegist" and calls WaitOne with a zero timeout. If that returns false, it closes the mutex, nulls the field and closes the window. ConnectData_Closed then kills and restarts the watering settings window unconditionally. After that it releases and closes the mutex if the field is not null. The intent, stated in the comments, is that only one registration window exists and that the owner releases the mutex on the thread that took it.

The first hole is that a Mutex is recursive per thread. Every registration window of this program is created on the same UI thread. UnitRegist is constructed from RegistWizard and from TestLauncher, and probably shown modelessly at least in the test launcher. So a second window calls WaitOne(0) on a mutex its own thread already owns, and the call returns true at once. Take window A open and window B opened after it. B loads, binds the tree and both list views, and attaches its own drag managers to the same shared collections. Nothing stops the user from editing in both. The recursion count goes to two. Each window releases once, so the count ends at zero and nothing leaks, but the check has protected nothing. The named mutex only does its job across processes.

The second hole is the silent refusal. When another copy of the program holds the mutex, the window closes inside Loaded without a word. To the user, the menu item or button seems to do nothing. Worse, ConnectData_Closed still runs for that refused window. It kills the watering settings window and starts it again, although this window never changed anything. The window that really owns the registration will restart the settings window itself when it closes.

The third hole is AbandonedMutexException. If a copy of the program ends while holding the mutex, the next WaitOne does not return false. It throws, and the calling thread receives ownership at the same moment. The present code has no handler, so the exception escapes Window_Loaded. The load fails instead of taking over a claim nobody holds any longer.

I want one notion of "this window holds the registration" that works both inside the process and across processes. Inside the process the mutex cannot give me that, so I add a Boolean field, ownsRegistLock. It is set only after the mutex is really acquired and cleared when it is released. Because private members are visible to other instances of the same class, a loading window can walk Application.Current.Windows, look for another UnitRegist whose ownsRegistLock is true, and defer to it. That walk happens before the mutex is touched at all. If it finds such a window, the new one never enters the mutex, so the recursion problem cannot arise.

I also considered keeping a static flag on the class instead of scanning the window list. A static flag would work for the in-process check. But I also want to bring the existing window forward, and for that I need the window object anyway. The scan gives both. It also never goes stale after a crash inside Loaded, because closed windows drop out of Application.Current.Windows. A static reference to the owning window would be the same idea with more bookkeeping.

When the other owner is visible, I restore it if it is minimized and call Activate. When it is hidden, it is either showing the retry prompt in InitParent or in the middle of handing over to the wizard. In that case I must still refuse the new window, or the mutex recursion would let a second owner in. I just do not pull the hidden one back into view, because InitParent and AddRepeaterWindow hide it on purpose. So the scan returns true for any other owner and only activates a visible one.

The cross-process part moves into its own method. It creates the mutex from a constant name that is still exactly "Sprinkler_UnitRegist". Keeping the name matters, because older copies of the program on the same machine use that name to see each other. WaitOne(0, false) is kept, so the check still never blocks. AbandonedMutexException is caught and treated as acquired, which is what the runtime already did by handing over ownership. On a real refusal the mutex is closed and nulled as before, and the method reports failure. Window_Loaded then shows an information message box titled with the window's own Title, saying that the registration screen is already open and should be closed first. After that the window closes.

ConnectData_Closed now returns at once when ownsRegistLock is false. Both kinds of refused window therefore leave the watering settings window alone and release nothing. For the owner, the order stays as it was: kill the settings window, start it again, then release. The release moves into a small method that calls ReleaseMutex and Close, nulls the field and clears the flag. Closed still runs on the UI thread that acquired the mutex, so the thread-affinity requirement noted in the old comment still holds. I keep that remark on the new method.

The InitParent path needs a check. A window that finds no parent dongle owns the registration before InitParent runs. It hides, opens the wizard and closes. Its Closed handler then releases and restarts the settings window exactly as today, because it really was the owner. The drag managers stay null for any window that closes early, which the existing comment on those fields already says. The header comment of the file does need mending: it claims a mutex is simply taken on load and that closing always reopens the settings window, and neither stays true.

Concrete cases make the difference clear. Say window A is open and visible, and the same program asks for window B. Today B loads fully and both windows are live. When B closes, the settings window is killed and restarted, and that happens again when A closes. With the change, B finds A with ownsRegistLock true and Visibility Visible. It activates A and closes, and its Closed handler returns at once, so the settings window is left alone. Now say another copy of the program holds the mutex. Today the new window disappears and the settings window in this program is restarted for no reason. With the change, the user sees the explanatory message and nothing else happens.

Now the abandoned case. Today WaitOne throws AbandonedMutexException out of Window_Loaded. With the change, the window takes ownership, sets ownsRegistLock and loads normally. Its later release is balanced, because the abandoned acquisition counts as one acquisition on this thread.

A test should open two UnitRegist windows on one dispatcher. It should then assert that only the first stays open, that the first is active, and that the settings window restart runs only once, when the first one closes. A second case can simulate abandonment. A worker thread acquires the same named mutex and exits without releasing it, and the window must then load and own the registration. A third case holds the mutex from another thread that stays alive and asserts that the window closes with the message. It should also assert that ConnectData_Closed does not restart the settings window in that case.

There are a few edge cases. Application.Current.Windows only lists windows owned by the application's main thread. A registration window on another thread would fall through to the mutex, where a different thread really is refused, so that case stays covered. The scan skips the window itself. Windows of other types are ignored by the as-cast.

@@ -1,8 +1,11 @@
 /*
  * Window for arranging registered remotes and repeaters. The tree and two list views are bound to
  * shared data, and drag-and-drop managers attach to them and to the cancel, delete and comm-test
- * panels. Buttons open modal dialogs to add units, after which the tree is rebound. A named mutex
- * is taken on load and released on close, and closing also reopens the watering settings window.
+ * panels. Buttons open modal dialogs to add units, after which the tree is rebound. Only one
+ * registration window may be open at a time: within this program a second one brings the open
+ * window to the front, and across copies of the program a named mutex taken on load refuses it
+ * with a message. The window that holds the registration releases the mutex on close and reopens
+ * the watering settings window; a refused window leaves both alone.
  * When no base dongle is registered, loading or adding a repeater sends the user to registration
  * and the setup wizard instead, and this window closes.
  */
@@ -46,6 +49,18 @@
 
         private MyAppData myApp = new MyAppData();
 
+        /// <summary>
+        /// Name of the mutex shared by the registration windows of every copy of the program.
+        /// </summary>
+        private const string RegistMutexName = "Sprinkler_UnitRegist";
+
+        /// <summary>
+        /// A mutex is recursive per thread, so a second window on the same UI thread would take it
+        /// again without waiting. This flag marks the one window of this program that really holds
+        /// the registration; it is set only after the mutex is acquired and cleared on release.
+        /// </summary>
+        private Boolean ownsRegistLock = false;
+
         public UnitRegist()
         {
             InitializeComponent();
@@ -84,15 +99,20 @@
         private Mutex mutex = null;
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // A zero timeout means this check never blocks. The mutex is named, so a registration
-            // window of another copy of the program holds the same one. When it cannot be taken it
-            // is closed, the field is nulled and the window closes, so ConnectData_Closed skips the
-            // release.
-            mutex = new Mutex(false, "Sprinkler_UnitRegist");
-            if (!mutex.WaitOne(0, false))
-            {
-                mutex.Close();
-                mutex = null;
+            // A window of this program that already holds the registration is brought to the
+            // front instead of opening a second one beside it. This is checked before the mutex,
+            // which the same UI thread could otherwise take again.
+            if (ActivateOpenRegistWindow())
+            {
+                Close();
+                return;
+            }
+
+            // Another copy of the program holds the named mutex; the user is told why the window
+            // does not open. ConnectData_Closed does nothing for a refused window.
+            if (!TryAcquireRegistLock())
+            {
+                MessageBox.Show("機器登録の画面は既に別のウィンドウで開かれています。\n開いている画面を閉じてから、もう一度お試しください。", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 Close();
                 return;
             }
@@ -126,6 +146,38 @@
 
         }
 
+        /// <summary>
+        /// Takes the named mutex shared with other copies of the program.
+        /// </summary>
+        /// <returns>true when this window now holds the registration</returns>
+        private Boolean TryAcquireRegistLock()
+        {
+            mutex = new Mutex(false, RegistMutexName);
+            Boolean acquired;
+            try
+            {
+                // A zero timeout means this check never blocks.
+                acquired = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A copy of the program ended without releasing the mutex. Ownership still passes
+                // to this thread, so the registration is taken over instead of failing the load.
+                acquired = true;
+            }
+
+            if (!acquired)
+            {
+                // The field is nulled so nothing tries to release a mutex this window never held.
+                mutex.Close();
+                mutex = null;
+                return false;
+            }
+
+            ownsRegistLock = true;
+            return true;
+        }
+
         private void AddRemoteButton_Click(object sender, RoutedEventArgs e)
         {
             AddRemoteWindow();
@@ -160,20 +212,35 @@
         /// <param name="e"></param>
         private void ConnectData_Closed(object sender, EventArgs e)
         {
+            // A refused window never took over the registration, so the watering settings window
+            // is left as it is; the window that holds the registration restarts it when it closes.
+            if (!ownsRegistLock)
+            {
+                return;
+            }
+
             //水やり設定windowを閉じる
             MySprinklerUty.KillSettingInitWindow("水やり設定");
 
             //水やり設定windowを開く
             MySprinklerUty.StartSettingInitWindow();
 
-            // mutex is null when Window_Loaded could not take it, so only a window that owns it
-            // releases it; the release happens on the UI thread that acquired it, as a mutex
-            // requires.
+            ReleaseRegistLock();
+        }
+
+        /// <summary>
+        /// Gives up the registration held by this window.
+        /// </summary>
+        private void ReleaseRegistLock()
+        {
+            // Called from Closed on the UI thread that acquired the mutex, as a mutex requires.
             if (mutex != null)
             {
                 mutex.ReleaseMutex();
                 mutex.Close();
-            }
+                mutex = null;
+            }
+            ownsRegistLock = false;
         }
 
         /// <summary>
@@ -292,5 +359,35 @@
             // Reached only on Cancel; the window closes without a parent registered.
             Close();
         }
+
+        /// <summary>
+        /// Looks for another registration window of this program that holds the registration and
+        /// brings it to the front when it is shown.
+        /// </summary>
+        /// <returns>true when such a window exists, so this one must not open</returns>
+        private Boolean ActivateOpenRegistWindow()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                UnitRegist other = window as UnitRegist;
+                if (other == null || other == this || !other.ownsRegistLock)
+                {
+                    continue;
+                }
+
+                // A hidden window is asking for the base dongle or handing over to the wizard; it
+                // keeps the registration but is not brought back into view.
+                if (other.Visibility == Visibility.Visible)
+                {
+                    if (other.WindowState == WindowState.Minimized)
+                    {
+                        other.WindowState = WindowState.Normal;
+                    }
+                    other.Activate();
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
